The main window tests check each visible state only once, on the way in. They never check that the window lets go of that state when the user does something else. Nothing verifies that:
- the title label and download button recover after a "Not found" link,
- a second pick in the save dialog replaces the first path,
- a fresh press on the header sets a new drag offset,
- the second close click really skips the question,
- clicking Update while the updates window is open reuses it.

Stale text or state on screen is easy to miss by hand, so the tests should cover these second steps.

The tests drive the form through single transitions. J2 sets a short link, a long link and then an unknown link, and stops at "Video: Not found" with Button7 disabled. J3 picks one file and checks that TextBox2 shows it. J6 presses at (30, 10), moves with the pointer at (400, 300) and expects (370, 290). It then checks that a move with no button held changes nothing. J5 checks the close question on the first click and disposal on the second. J7 opens the updates window, closes it and reopens it.

What none of them checks is the step after that. A user pastes a bad link and then a good one. A user picks a file, changes their mind and picks another. A user drags the window, lets go and grabs it somewhere else. In all these cases the visible text and state have to follow the newest input. A handler that only writes the label when a lookup succeeds, or that keeps the first offset, would pass every test as they stand.

So the purpose is to add second steps that prove the window recovers or replaces its state. Only members the file already touches are used: Labelvid, Button7, Button8, TextBox2, Panel1, Location, Button6, MyProject.Forms.subform2 and ui.Messages. I do not reach for controls or messages whose text the file never shows.

In J2, Button7 is only checked after the short link and after the unknown one. The long link is a known video too, so I assert that the button is enabled there as well. After the unknown link, I set the short link again and expect "Video: Test Song ..." with Button7 enabled. That pins down that "Not found" and the disabled button do not stick. I considered an empty link box as the second step instead. But the test never says what an empty box shows, and it may well disable Button7, so I stay with the known link whose label is already fixed in the file.

In J3, Ui is built with an object initializer setting FileToOpen, so the property is settable. I set it to a second path in the scratch folder, "chosen again.mp3", and click Button8 again. TextBox2 must then show that path and not the first one. The space in the name is harmless, and it also shows that the box takes the path as chosen, without trimming it at the space.

In J5 the comment already claims that the second click closes without asking, but nothing checks it. After the form is disposed, ui.Messages can still be read because ui lives to the end of its using block. Asserting that it still equals the single-element array with "Do you want cancel the download?" proves no second box appeared. This is stricter than the existing check, which ran before the second click.

J6 is the clearest case for a worked example. The comment says the location is the pointer position minus the press offset, and the event's own coordinates play no part. After the ignored move, the pointer sits at (200, 250) and the window at (370, 290). I press again at (50, 20) and move with the left button held. If the offset is taken from the newest press, the window goes to (200 − 50, 250 − 20) = (150, 230). If the form kept the first offset it would land at (200 − 30, 250 − 10) = (170, 240), and the new assertion would catch that. I leave Cursor.Position where the previous step put it rather than setting it again. That way the step also relies on the earlier no-button move having left the pointer state alone.

In J7 the existing test covers reopening after disposal. The matching case is a second click on Button6 while the updates window is still open. Since the test already reads the window through MyProject.Forms.subform2 and sees it visible, Button6 probably shows the default instance. A second click should therefore give back the same object, still visible, and not a fresh window stacked on the old one. I assert Assert.Same(first, MyProject.Forms.subform2) and first.Visible right after the second click. The rest of the test then closes that same instance with its Button3 as before, so the later NotSame check is unchanged in meaning.

I leave J4 alone on purpose. A tempting extra step there would clear TextBox1 after the path message and click again. But setting the link box triggers a lookup, and from J2 a failed lookup disables Button7. PerformClick does nothing on a disabled button, so such a step could pass or fail for the wrong reason. The J4 tests also already show recovery from failure to success across their downloads.

The header comment lists what the tests cover. It now says that where the window has a state to leave, the tests take it through a second step and check that the visible text and state follow the new input. The state to leave can be a not-found title, a chosen path, an earlier press on the header, a close question or an open updates window. The rest of the header stays true: each test still opens its own form, closes it, and resets the shared download setting where it sets it.

No existing assertion is dropped or loosened. Every new one is an extra check added in the same test, so the order of the earlier checks and their expected texts stay exactly as they are. No test sets a shared MySettings value it did not already set. The J5 addition only reads ui.Messages. The J3 file name differs from "chosen.mp3" so the two picks cannot be confused.

@@ -2,7 +2,11 @@
  * Checks the main window Form1, using a new instance per test. The tests cover the start-up state
  * from saved settings, title look-up, the save dialog, a download at a chosen quality, error
  * outcomes, closing with and without a running download, dragging the window by its header panel,
- * and reopening the updates window. Open shows the form and pumps so its load code has run, and
+ * and reopening the updates window. Where the window has a state to leave, such as a not-found
+ * title, a chosen path, an earlier press on the header, a close question or an open updates
+ * window, the test also takes it through a second step and checks that the visible text and state
+ * follow the new input instead of keeping the old one. Open shows the form and pumps so its load
+ * code has run, and
  * each test closes it at the end. Every test reads and writes the one shared MySettings instance,
  * so a test that sets a value it relies on, such as download, sets it back.
  */
@@ -63,10 +67,18 @@
                 form.TextBox1.Text = Videos.Long;
                 // The 62-character title is halved to 31 characters, as in the list window.
                 Assert.Equal("Video: " + Videos.LongTitle.Substring(0, 31) + " ...", form.Labelvid.Text);
+                // The long link is a known video too, so the download button stays enabled.
+                Assert.True(form.Button7.Enabled);
 
                 form.TextBox1.Text = Videos.Unknown;
                 Assert.Equal("Video: Not found", form.Labelvid.Text);
                 Assert.False(form.Button7.Enabled);
+
+                // Going back to a known link replaces "Not found" with the title and enables the
+                // download button again, so neither sticks from the unknown link.
+                form.TextBox1.Text = Videos.Short;
+                Assert.Equal("Video: Test Song ...", form.Labelvid.Text);
+                Assert.True(form.Button7.Enabled);
                 form.Close();
             }
         }
@@ -80,6 +92,13 @@
             {
                 form.Button8.PerformClick();
                 Assert.Equal(mp3, form.TextBox2.Text);
+
+                // A second choice replaces the first in the path box, space included, rather than
+                // leaving the old path there.
+                string other = Path.Combine(Videos.Scratch, "chosen again.mp3");
+                ui.FileToOpen = other;
+                form.Button8.PerformClick();
+                Assert.Equal(other, form.TextBox2.Text);
                 form.Close();
             }
         }
@@ -158,6 +177,9 @@
                 form.Button3.PerformClick();
                 ui.Pump(100);
                 Assert.True(form.IsDisposed);
+                // The second click came with download false, so it closed the form without a
+                // second message box: the question from the first click is still the only one.
+                Assert.Equal(new[] { "Do you want cancel the download?" }, ui.Messages);
                 // Closing is expected to clear dscpresence.
                 Assert.False(MySettingsProperty.Settings.dscpresence);
             }
@@ -185,6 +207,13 @@
                 // With no button held, the move is ignored and the location stays the same.
                 move.Invoke(form.Panel1, new object[] { new MouseEventArgs(MouseButtons.None, 0, 35, 15, 0) });
                 Assert.Equal(new Point(370, 290), form.Location);
+
+                // A new press at (50, 20) replaces the old offset. With the pointer still at
+                // (200, 250), the window moves to (200 - 50, 250 - 20) = (150, 230), not to the
+                // (170, 240) that the first press would give.
+                press.Invoke(form.Panel1, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 20, 0) });
+                move.Invoke(form.Panel1, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 55, 25, 0) });
+                Assert.Equal(new Point(150, 230), form.Location);
                 form.Close();
             }
         }
@@ -197,6 +226,11 @@
             {
                 form.Button6.PerformClick();
                 subform2 first = MyProject.Forms.subform2;
+                Assert.True(first.Visible);
+                // A second click while the updates window is still open shows the same instance
+                // again rather than a new window on top of it.
+                form.Button6.PerformClick();
+                Assert.Same(first, MyProject.Forms.subform2);
                 Assert.True(first.Visible);
                 // Button3 of the updates window closes and disposes it. The next read of
                 // MyProject.Forms.subform2 then makes a new instance, which NotSame checks.
